Every test in the follow tests opens with the same five or six lines: add each member, look up each id, create a browser per member and sign it in. The fan-removal request string and the 新粉丝 link markup are also spelled out by hand several times. That makes the tests long and easy to get subtly wrong. Adding a fourth test means copying the setup again. I want the setup and these repeated request and markup strings written once, so each test reads as its scenario. All existing assertions and their expected values must stay exactly as they are.

The three tests in FollowTests each build their members the same way. They call site.AddUser for every name and keep the returned string. Then they call site.UserId on each result, construct a new Browser(site) for each member that acts, and call Login on it. The first and third tests repeat this word for word for alice and bob. The second adds carol and leaves bob without a session. Only the signed-in names and the ids matter to the rest of each test. The setup carries no scenario of its own, yet it takes up the first screenful of every test.

There are two smaller repeats. The DelFans request string appears twice in a row in the third test, once from each session, and only the Browser differs. The markup for the new-fans link on Content.aspx appears twice in the first test with only the count changed. The file already has Follow as a one-line wrapper around the friend request. The same treatment fits the fan-removal request, and a small formatter fits the link.

I want two setup helpers, not one. A single helper that adds a member and returns a signed-in session would be neater for alice and bob. But it would log bob in during the second test, and that test never does so today. A login may touch session or member state that the counters or the block check depend on. I would rather not alter what the scenario does. So one helper, Member, adds the user and returns the stored name together with its id as a named tuple. A second helper, SignIn, takes a name, creates the Browser and logs it in. The second test can then take only bob's id, through Member("bob").Id, and sign in only alice and carol, exactly as now.

Member keeps using the string that site.AddUser returns, not the literal passed in. The tests already pass that returned value to UserId, Login and the Contains checks. AddUser probably makes the name unique across tests on the shared Site fixture, so the literal alone would not be the real name. Deconstructing the tuple into (string alice, int a) keeps the local names the tests already use. Nothing further down in any test needs to change.

The order of calls shifts a little. Today all AddUser calls run before any UserId lookup. With Member, each lookup runs right after its own AddUser. UserId only reads an id for a name that already exists, so the interleaving should not matter. The browsers are still created and logged in after all members exist, in the same order as before: ab before bb, and ab before cb.

For the removal request I add RemoveFan(Browser who, string row, int fanid, int userid). It produces the same string as the inline text: oper=DelFans&friId={row}&friendid={fanid}&userid={userid}. Take row "7" with alice as 3 and bob as 4. Both versions send oper=DelFans&friId=7&friendid=3&userid=4, once through ab and once through bb, and the expected answers stay "-1" and "0". The parameter names say which id is the fan and which is the followed member. In the inline text that is easy to swap by accident.

NewFansLink(int count) produces the anchor with the count in it. NewFansLink(1) gives <a href="Attation.aspx?Type=1">新粉丝 1</a>, and NewFansLink(0) gives the same with 0. Both are character for character what the two Contains checks look for now. It is static, like Follow, because it needs nothing from the fixture.

I am not going to fold the repeated Counts assertions into a helper. Each pair names a member and an expected string, and a wrapper would hide which member a failure belongs to. The comments above those checks also explain the expected values. The Attionss checks stay inline too, because each appears only once.

No assertion is dropped or loosened. The expected codes "0", "1", "2", "3" and "-1", the counter strings and the list contents all stay the same. The comments in the third test describe which session sends each request, and they remain true. The helpers are private and the file's public surface is only the constructor and the test methods, so no other code depends on the changed lines.

Once this is in place, a new scenario such as a three-way follow chain needs one Member line per person and one SignIn per actor. I will check that the tuple deconstruction compiles cleanly under the project's language version. Every other construct the helpers use already appears in the file, so I will rerun the three tests to confirm they pass unchanged.

@@ -28,25 +28,52 @@
 
         private static string Follow(Browser who, int type, int userid, int uid) => who.Ajax($"oper=friend&type={type}&userid={userid}&grounp=2&uid={uid}");
 
+        /// <summary>
+        /// Sends DelFans from the given session, removing fan <paramref name="fanid"/> of <paramref name="userid"/>.
+        /// </summary>
+        private static string RemoveFan(Browser who, string row, int fanid, int userid) => who.Ajax($"oper=DelFans&friId={row}&friendid={fanid}&userid={userid}");
+
+        /// <summary>
+        /// The new fans link shown on Content.aspx for the given count.
+        /// </summary>
+        private static string NewFansLink(int count) => $"<a href=\"Attation.aspx?Type=1\">新粉丝 {count}</a>";
+
+        /// <summary>
+        /// Adds a member and gives the stored name together with its UserId.
+        /// </summary>
+        private (string Name, int Id) Member(string name)
+        {
+            string added = site.AddUser(name);
+            return (added, site.UserId(added));
+        }
+
+        /// <summary>
+        /// Opens a new Browser session signed in as the given member.
+        /// </summary>
+        private Browser SignIn(string name)
+        {
+            Browser session = new Browser(site);
+            session.Login(name);
+            return session;
+        }
+
         [Fact]
         public void FollowListsBothWaysAndCountsNewFansUntilSeen()
         {
-            string alice = site.AddUser("alice"), bob = site.AddUser("bob");
-            int a = site.UserId(alice), b = site.UserId(bob);
-            Browser ab = new Browser(site), bb = new Browser(site);
-            ab.Login(alice);
-            bb.Login(bob);
+            (string alice, int a) = Member("alice");
+            (string bob, int b) = Member("bob");
+            Browser ab = SignIn(alice), bb = SignIn(bob);
             Assert.Equal("0", Follow(ab, 0, b, a));
             // Alice following bob gives bob one fan and alice one followed member.
             Assert.Equal("1|0", Counts(bob));
             Assert.Equal("0|1", Counts(alice));
-            Assert.Contains($"<a href=\"Attation.aspx?Type=1\">新粉丝 1</a>", bb.Get("Content.aspx"));
+            Assert.Contains(NewFansLink(1), bb.Get("Content.aspx"));
             Assert.Contains(bob, ab.Get($"Attation.aspx?Type=0&uid={a}"));
             site.Sql($"UPDATE UserBase SET Province='<未填>' WHERE UserId={b}");
             // A stored Province containing angle brackets must appear HTML-escaped in the list.
             Assert.Contains("&lt;未填&gt;", ab.Get($"Attation.aspx?Type=0&uid={b}"));
             Assert.Contains(alice, bb.Get($"Attation.aspx?Type=1&uid={b}"));
-            Assert.Contains($"<a href=\"Attation.aspx?Type=1\">新粉丝 0</a>", bb.Get("Content.aspx"));
+            Assert.Contains(NewFansLink(0), bb.Get("Content.aspx"));
             // The first Attionss argument is 1 where the viewer already follows the listed member
             // and 0 where not.
             Assert.Contains($"Attionss(1,{b},2,{a})", ab.Get("Fans.aspx"));
@@ -57,11 +84,10 @@
         [Fact]
         public void FollowAgainSelfAndBlockedAnswerTheirCodes()
         {
-            string alice = site.AddUser("alice"), bob = site.AddUser("bob"), carol = site.AddUser("carol");
-            int a = site.UserId(alice), b = site.UserId(bob), c = site.UserId(carol);
-            Browser ab = new Browser(site), cb = new Browser(site);
-            ab.Login(alice);
-            cb.Login(carol);
+            (string alice, int a) = Member("alice");
+            int b = Member("bob").Id;
+            (string carol, int c) = Member("carol");
+            Browser ab = SignIn(alice), cb = SignIn(carol);
             Assert.Equal("0", Follow(ab, 0, b, a));
             // Following again answers 1, following oneself answers 3, and following someone who
             // blocked you answers 2. None of these change the counters.
@@ -76,11 +102,9 @@
         [Fact]
         public void UnfollowAndRemoveFanTakeTheRowAndCountersBack()
         {
-            string alice = site.AddUser("alice"), bob = site.AddUser("bob");
-            int a = site.UserId(alice), b = site.UserId(bob);
-            Browser ab = new Browser(site), bb = new Browser(site);
-            ab.Login(alice);
-            bb.Login(bob);
+            (string alice, int a) = Member("alice");
+            (string bob, int b) = Member("bob");
+            Browser ab = SignIn(alice), bb = SignIn(bob);
             Follow(ab, 0, b, a);
             // The request names alice as the actor but comes from bob's session, so it is refused
             // with -1. The same request from alice answers 0 and restores both counters to zero.
@@ -94,8 +118,8 @@
             Assert.Contains($"DelFans('{a}','{b}','{row}')", bb.Get($"Attation.aspx?Type=1&uid={b}"));
             // Only the followed member (bob) may remove a fan. Alice's session gets -1 and bob's
             // gets 0, which deletes the UserFriend row and lowers both counters.
-            Assert.Equal("-1", ab.Ajax($"oper=DelFans&friId={row}&friendid={a}&userid={b}"));
-            Assert.Equal("0", bb.Ajax($"oper=DelFans&friId={row}&friendid={a}&userid={b}"));
+            Assert.Equal("-1", RemoveFan(ab, row, a, b));
+            Assert.Equal("0", RemoveFan(bb, row, a, b));
             Assert.Equal("0", site.Sql($"SELECT COUNT(*) FROM UserFriend WHERE ID={row}"));
             Assert.Equal("0|0", Counts(bob));
             Assert.Equal("0|0", Counts(alice));
